The custom check box always paints its square in one fixed blue and its tick in white, whichever state it is in. A form that wants a lighter or grey box while unchecked, or a different accent to match its palette, cannot get one without subclassing or editing the control. Add designer-visible appearance settings for the box fill in the checked state, the box fill in the unchecked state, and the tick colour. Each setting should repaint when changed. By default every check box on the existing forms must look exactly as it does today.

Today the square is filled from a shared static brush, `checkedBrush`, built once from `Color.FromArgb(0, 95, 184)`. The fill call picks it with `Checked ? checkedBrush : checkedBrush`. That ternary already has the shape of a per-state choice, but both arms are the same brush. The comment above it admits that only the tick shows the state. The tick brush is hardcoded to `Color.White` inside the `if (Checked)` block. None of these colours can be set from outside.

The job specifications form uses this control for fields like `checkBoxAdjustBottomMargin` and `checkBoxAdjustSpaceBetween`. Those forms can set `BackColor`, `ForeColor` and `Font` as usual, and `OnPaint` honours them. The box itself ignores anything the designer sets. That gap is the thing to close. The ternary shows how the code was meant to grow, so the natural step is to make each arm its own configurable colour.

I'll expose three public `Color` properties: `CheckedBoxColor`, `UncheckedBoxColor` and `CheckMarkColor`. Each has a private backing field, a setter that calls `Invalidate()` so the change shows at once, `[Category("Appearance")]`, and a `[DefaultValue]`. The first two default to the current blue and the tick defaults to white. The unchanged forms therefore render pixel for pixel as before. The designer also won't write these properties into `InitializeComponent` of any form that leaves them alone. `System.ComponentModel` is already imported for `IContainer`, so the attributes need no new using. For the blue I'll use `DefaultValue(typeof(Color), "0, 95, 184")`, which the `Color` type converter parses back into the same ARGB value. The default blue moves into one private static `Color`, `defaultBoxColor`, that both backing fields start from.

Once the colour varies per instance, the shared static brush no longer fits, so I'll drop it. `OnPaint` already makes short-lived `SolidBrush` objects in `using` blocks for the text and the tick. Making the box brush the same way keeps the method consistent and leaves nothing undisposed. Another option is to cache a brush per instance and rebuild it in each setter. That would mean more code and a disposal path in `Dispose` for a 16-pixel fill, so it isn't worth it. The comment above the fill becomes false as written, so I'll rewrite it to say the fill now follows the two box colours and that they start out equal.

The tick brush becomes `new SolidBrush(CheckMarkColor)`. The Wingdings font, the glyph and the −2, 0 offset stay as they are. The focus border and the text drawing are untouched.

Some edge cases. If a caller sets `UncheckedBoxColor` to `Color.Transparent`, `FillRectangle` draws nothing visible. The control was already cleared to `BackColor` at the start of `OnPaint`, so the unchecked square simply shows the background. That is a reasonable result and needs no special handling. Setting a colour on a control that isn't shown yet is harmless, because `Invalidate()` just queues a paint. The properties are plain value types, so null doesn't come up.

Two examples. Under the present lines, a checked box gets a (0, 95, 184) square with a white tick, and an unchecked box gets the same (0, 95, 184) square with no tick. Under the new lines with no properties set, the result is identical in both states. Now suppose a form sets `UncheckedBoxColor = Color.LightGray` and `CheckMarkColor = Color.Yellow`. Unchecked, it paints a light grey square. Checked, it paints the (0, 95, 184) square with a yellow tick.

A test should check three things. A freshly built control reports the blue for both box colours and white for the tick. Setting each property round-trips the value. Rendering to a bitmap with `DrawToBitmap` gives pixel (8, 8), inside the square, equal to `UncheckedBoxColor` when unchecked and to `CheckedBoxColor` when checked. A designer-serialisation check could also confirm that the defaults aren't emitted.

@@ -12,16 +12,64 @@
         private IContainer components;
 
         /// <summary>
-        /// A shared static brush that is never disposed, so one instance serves all check boxes for
-        /// the life of the process.
+        /// Default fill color of the box, used for both the checked and the unchecked state unless
+        /// a caller sets them apart.
         /// </summary>
-        private static readonly Brush checkedBrush =
-            new SolidBrush(Color.FromArgb(0, 95, 184));
+        private static readonly Color defaultBoxColor = Color.FromArgb(0, 95, 184);
+
+        private Color checkedBoxColor = defaultBoxColor;
+        private Color uncheckedBoxColor = defaultBoxColor;
+        private Color checkMarkColor = Color.White;
 
         public OptimizeCheckBox()
         {
             InitializeComponent();
             NetLoc.ParatextLocalizer.Ctrl(this);
+        }
+
+        /// <summary>
+        /// Fill color of the box when the control is checked.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "0, 95, 184")]
+        public Color CheckedBoxColor
+        {
+            get { return checkedBoxColor; }
+            set
+            {
+                checkedBoxColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the box when the control is not checked.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "0, 95, 184")]
+        public Color UncheckedBoxColor
+        {
+            get { return uncheckedBoxColor; }
+            set
+            {
+                uncheckedBoxColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the check mark drawn inside the box when the control is checked.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color CheckMarkColor
+        {
+            get { return checkMarkColor; }
+            set
+            {
+                checkMarkColor = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -40,13 +88,14 @@
             const int steadyStatePosY = 0;
             var myPoint = new Point(steadyStatePosX, steadyStatePosY);
             var recCheck = new Rectangle(myPoint, new Size(16, 16));
-            // The box is filled with the same color whether checked or not; only the mark drawn
-            // below shows the state.
-            pevent.Graphics.FillRectangle(Checked ? checkedBrush : checkedBrush, recCheck);
+            // The box is filled with CheckedBoxColor or UncheckedBoxColor. Both default to the same
+            // color, so unless a caller sets them apart only the mark drawn below shows the state.
+            using (var boxBrush = new SolidBrush(Checked ? CheckedBoxColor : UncheckedBoxColor))
+                pevent.Graphics.FillRectangle(boxBrush, recCheck);
 
             if (Checked)
             {
-                using (var brush = new SolidBrush(Color.White))
+                using (var brush = new SolidBrush(CheckMarkColor))
                 using (Font font = new Font("Wingdings", 12))
                 {
                     // The glyph is drawn in Wingdings at a small negative offset so it sits inside
